Copying a project into the database by name does nothing when a project of that name already exists, so a newer description, image index or image is silently dropped. A caller should be able to ask for the existing project to be refreshed from the supplied one, without losing a stored description or image that the supplied project lacks. Callers that do not ask must see today's behaviour.

CreateFromProject takes a project and inserts a copy of its name, description, image index and image, but only when the table has no project of that name. Its own summary says an existing project is left untouched, and the method returns nothing, so the caller cannot even tell that its data was ignored. The import command builds its project with FromXml and an id of -1, then passes it here. Importing a corrected project a second time therefore leaves the first version in place.

Leaving existing rows alone is a sensible default, since an import may come from an older export, so I don't want to change it for everyone. I keep the two-argument form and have it call a three-argument form with updateExisting set to false. The insert branch stays as it is, and the new work sits in a branch that runs only when a row was found and the caller asked for it. The import command keeps calling the short form and gets what it gets now, until someone decides it should offer the choice.

For the refresh I could call UpdateDB directly on the supplied project, but its id is not the stored one: from the import it is -1. Setting the id on the caller's object would also be a surprising side effect. Instead I load the stored project by the id that was found, copy the incoming values over it and update that. Loading first also keeps the stored spelling of the name if the database happens to compare names loosely, and it gives me the stored description to fall back on.

The delicate part is what the incoming project lacks. An empty or null description should not wipe a stored one, so I copy it only when it has text. For the image, I load without it and tell UpdateDB to keep the stored blob whenever the incoming one is null or has zero length; otherwise the new image is written. The image index is a plain int with no way to say "absent", so it is always taken, 0 included. The cost is that this path cannot clear a description or an image, which seems right for a refresh.

Take a stored project "Roads" with description "old", image index 2 and an image, and an incoming "Roads" with "new", index 5 and no image. Today the row stays at "old" and 2. With updateExisting true it becomes "new" and 5 and keeps its image; with false, or through the short form, it stays at "old" and 2. If the incoming description is empty instead, the refreshed row keeps "old" and still takes 5. Tests should pin down those cases, plus an incoming image replacing the stored one, and an unknown name still being inserted whichever value the flag has.

@@ -373,6 +373,16 @@
         /// </summary>
         public static void CreateFromProject(DB ADB, Project aProject)
         {
+            CreateFromProject(ADB, aProject, false);
+        }
+
+        /// <summary>
+        /// Inserts a copy of aProject when no project has its name. Otherwise, if updateExisting is
+        /// set, the existing project takes the image index of aProject, and its description and
+        /// image where aProject has them; if it is not set, the existing project is left untouched.
+        /// </summary>
+        public static void CreateFromProject(DB ADB, Project aProject, bool updateExisting)
+        {
             long pid = -1;
             string param = ADB.SQLMakeParam("PJT_NAME");
             using (DBCommand command = ADB.CreateCommand(
@@ -401,6 +411,23 @@
                 };
                 newProject.InsertDB(ADB);
             }
+            else if (updateExisting)
+            {
+                // aProject does not carry the stored id, so the update goes through the stored
+                // project, loaded without its image.
+                Project existing = new Project();
+                existing.FromDB(ADB, pid, false);
+                if (!string.IsNullOrEmpty(aProject.Description))
+                {
+                    existing.Description = aProject.Description;
+                }
+                existing.ImageIndex = aProject.ImageIndex;
+                existing.ImageBlob = aProject.ImageBlob;
+
+                // Without a new image, the stored one is kept.
+                bool keepCurrentBlob = aProject.ImageBlob == null || aProject.ImageBlob.Length == 0;
+                existing.UpdateDB(ADB, keepCurrentBlob);
+            }
         }
         #endregion
         #region Accesseurs
